The arrow slider can only attach itself to the right edge of a scroll list, always half a unit away, and its arrows, caps and track always take up the full height of the list or the full fixed length. Screens that want the indicator on the left, a different gap, or clear space at the top or bottom for a header or button cannot get it from the inspector. Make side, gap and the free space at each end configurable, for both the snapped and the fixed-length layout. Existing screens that set none of this must look exactly as they do now.

The placement beside a list is decided by two lines in Start. The x position is the list's x plus half the viewable width, minus the slider's local x, and then 0.5 is added. Nothing in the component can influence the side or that 0.5, so an indicator on the left, or one that sits further out, needs code elsewhere that moves the object after Start has run.

The vertical side is just as fixed. The arrows and caps sit at plus and minus half of the viewable height, pulled in by half a cap height, and the track gets the whole height minus both caps, centred on zero. The m_AutoLength branch does the same arithmetic with its own length. If a window has a header strip covering the top of the list area, the slider runs underneath it, and the only way round is to falsify the length, which shrinks both ends equally.

So I want four inspector values: a flag for the left edge, a gap, a top margin and a bottom margin. The two margins are separate because a header or a button usually takes space at one end only. A single symmetrical margin would offer little beyond what a smaller m_AutoLength already gives.

Defaults carry the compatibility promise. The flag is false, the gap is 0.5 and both margins are 0. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialiser, so an old prefab gets a gap of 0.5 and not 0. That is the reason to write the initialiser on m_SnapGap and not rely on someone filling it in.

For the horizontal part I use a sign, 1 for the right edge and -1 for the left, and multiply both the half width and the gap by it. The gap therefore always means distance away from the list, whichever side is chosen. Take a list at x 0 with a viewable width of 300 and a slider whose local x is 10. Today the object goes to 150 - 10 + 0.5 = 140.5. With the defaults the new lines give the same 140.5. With the left edge chosen they give -150 - 10 - 0.5 = -160.5, and with a gap of 4 on the right they give 144.

One existing trait carries over to the left side. The position is worked out from the slider's local x before the layout sets that x to the up arrow's width. The track lands exactly on the edge only when the two already agree, which is probably how the prefabs are built. I keep that order, because changing it would move sliders on screens that never asked for anything.

I also do not mirror the parts on the left. The arrows keep their own local x, and the caps and track keep the arrow-width offset. Whether a mirrored arrangement would look better depends on how the sprites are anchored, and that still has to be checked against the art. Choosing the left edge moves the assembled indicator as it is, which is the predictable meaning.

The margins would have to be worked into twelve separate expressions if I kept both layout blocks, since the snapped one and the fixed-length one are the same steps with a different length. That invites one of them drifting away from the other. I prefer one private method, LayoutParts, that takes the length and places everything, called from both branches. The initial assignment of transform.position to pos in the fixed-length branch goes away with the old block, because nothing there uses its value: every later step overwrites the vector before applying it.

Inside that method the two ends are computed once. The top is half the length minus the top margin, and the bottom is minus half the length plus the bottom margin. Arrows and caps hang from those two values, the track is the distance between them minus the caps, and its centre is their midpoint. With a margin at one end only, the midpoint is no longer zero, so leaving the track's y at 0 as today would push it over one of the caps.

A worked case makes this concrete. Take a length of 200 and caps of 20 each. Today the top arrow and cap are at 90, the lower ones at -90, and the track is 160 long at y 0. With a top margin of 30 and a bottom margin of 10, the ends become 70 and -90. The upper parts go to 60, the lower ones to -80, and the track is 120 long at y -10. It then reaches from 50 down to -70, which is exactly where the two caps begin. With both margins at 0 the numbers are 90, -90, 160 and 0 again.

Both branches can run for the same object. The mail receiver list, for instance, sets m_SnapScrollList and also gives m_AutoLength the list's viewable height. The fixed-length pass comes second and still wins. The margins are not taken off twice, because each call starts from the length it is handed and not from positions the previous call left behind. The arrows' local x and z are read and put back unchanged, so a second pass does not shift them either.

Margins that eat up the whole length leave a track of zero or negative width. A list shorter than its two caps already produces that under the present arithmetic, so I do not clamp it. A clamp would alter the result for such short lists even with no margins set, and hiding a bad inspector value would only make it harder to find. A negative margin lets the indicator reach past the list, which is harmless and occasionally useful.

The fields have to be set before Start runs, just like m_SnapScrollList and m_AutoLength, because the layout happens there. Start goes on to the instance AdjustSlider afterwards, so the knob is most likely sized from the shortened track without further work. I still want to confirm that by eye on a list with a margin. The header comment describes the layout as beside the list or along a fixed length, and it should mention either side and the margins.

A test scene should pin the default case first: snapped, fixed-length and both together, comparing the local positions and Slider.width with the values above. Then it should cover the left edge with a gap, a top margin alone, and unequal margins with both modes on, checking that the ends of the track meet the caps. A slider with no arrows assigned is worth one case too, since the offset for caps and track must then stay 0.

@@ -2,7 +2,8 @@
  * Drives a vertical arrow-and-track scroll indicator for a UIScrollList. The static AdjustSlider
  * sizes the slider knob to the visible share of the list's content and hides the slider when
  * everything fits. Start connects the slider to the list's move and input delegates and can lay
- * out the arrows, caps and track beside the list or along a fixed length. It then calls the
+ * out the arrows, caps and track on either side of the list or along a fixed length, with optional
+ * margins at the top and bottom. It then calls the
  * instance AdjustSlider, which hides the built-in knob's renderer and makes SliderKnob follow it.
  * That method also matches this object's active state to the slider's and refreshes the arrows
  * through SliderMove; OnEnable repeats that step.
@@ -21,6 +22,17 @@
 
 	public	bool	m_SnapScrollList;
 	public	float	m_AutoLength;
+
+	// Used with m_SnapScrollList: which side edge of the list to sit on, and how far away from the
+	// list to stay.
+	public	bool	m_SnapLeftEdge = false;
+	public	float	m_SnapGap = 0.5f;
+
+	// Free space kept at each end, for both the snapped and the fixed-length layout. Together with
+	// the caps they have to stay below the layout length, or no track is left.
+	public	float	m_TopMargin = 0;
+	public	float	m_BottomMargin = 0;
+
 	public	UIScrollList	ScrollList;
 
 	static public void AdjustSlider( UIScrollList scrollList )
@@ -104,57 +116,17 @@
 			
 			if ( m_SnapScrollList == true )
 			{
-				// Puts this object at the right edge of the list's viewable area. The slider's
-				// local x is subtracted so the track, not this object's origin, lands on the edge,
-				// and 0.5 is added.
-				pos.x = ScrollList.transform.position.x + ScrollList.viewableArea.x / 2 - Slider.transform.localPosition.x;
-				pos.x = pos.x + 0.5f;
+				// Puts this object at the right or left edge of the list's viewable area. The
+				// slider's local x is subtracted so the track, not this object's origin, lands on
+				// the edge, and the gap then moves it away from the list.
+				float	side = m_SnapLeftEdge ? -1 : 1;
+				pos.x = ScrollList.transform.position.x + side * ScrollList.viewableArea.x / 2 - Slider.transform.localPosition.x;
+				pos.x = pos.x + side * m_SnapGap;
 				pos.y = ScrollList.transform.position.y;
 				pos.z = ScrollList.transform.position.z;
 				transform.position = pos;
 				
-				float width = 0;
-				if ( ArrowUp )
-				{
-					// The up arrow's width becomes the x offset that the caps and track use below.
-					width = ArrowUp.width;
-					pos = ArrowUp.transform.localPosition;
-					// The arrows sit at the top and bottom of the viewable height, inset by half a
-					// cap height.
-					pos.y = ScrollList.viewableArea.y / 2 - SliderTop.height / 2;
-					ArrowUp.transform.localPosition = pos;
-				}
-				if ( ArrowDown )
-				{
-					pos = ArrowDown.transform.localPosition;
-					pos.y = -ScrollList.viewableArea.y / 2 + SliderDown.height / 2;
-					ArrowDown.transform.localPosition = pos;
-				}
-
-				if ( SliderTop )
-				{
-					pos.x = width;
-					pos.y = ScrollList.viewableArea.y / 2 - SliderTop.height / 2;
-					pos.z = SliderTop.transform.localPosition.z;
-					SliderTop.transform.localPosition = pos;
-				}
-				if ( SliderDown )
-				{
-					pos.x = width;
-					pos.y = -ScrollList.viewableArea.y / 2 + SliderDown.height / 2;
-					pos.z = SliderDown.transform.localPosition.z;
-					SliderDown.transform.localPosition = pos;
-				}
-				if ( Slider )
-				{
-					// The track spans the viewable height minus both caps, for example 200 - (20 +
-					// 20) = 160.
-					Slider.width = ScrollList.viewableArea.y - (SliderTop.height + SliderDown.height );
-					pos.x = width;
-					pos.y = 0;
-					pos.z = Slider.transform.localPosition.z;
-					Slider.transform.localPosition = pos;
-				}
+				LayoutParts( ScrollList.viewableArea.y );
 			}
 		
 		}
@@ -164,50 +136,65 @@
 		// It runs after the snap block, so when both are set, its positions win.
 		if ( m_AutoLength > 0 )
 		{
-			pos = transform.position;
-			
-			float width = 0;
-			if ( ArrowUp )
-			{
-				width = ArrowUp.width;
-				pos = ArrowUp.transform.localPosition;
-				pos.y = m_AutoLength / 2 - SliderTop.height / 2;
-				ArrowUp.transform.localPosition = pos;
-			}
-			if ( ArrowDown )
-			{
-				pos = ArrowDown.transform.localPosition;
-				pos.y = -m_AutoLength / 2 + SliderDown.height / 2;
-				ArrowDown.transform.localPosition = pos;
-			}
-			if ( SliderTop )
-			{
-				pos.x = width;
-				pos.y = m_AutoLength / 2 - SliderTop.height / 2;
-				pos.z = SliderTop.transform.localPosition.z;
-				SliderTop.transform.localPosition = pos;
-			}
-			if ( SliderDown )
-			{
-				pos.x = width;
-				pos.y = -m_AutoLength / 2 + SliderDown.height / 2;
-				pos.z = SliderDown.transform.localPosition.z;
-				SliderDown.transform.localPosition = pos;
-			}
-			if ( Slider )
-			{
-				Slider.width = m_AutoLength - (SliderTop.height + SliderDown.height );
-				pos.x = width;
-				pos.y = 0;
-				pos.z = Slider.transform.localPosition.z;
-				Slider.transform.localPosition = pos;
-			}
+			LayoutParts( m_AutoLength );
 		
 		}
 		
 		// The slider's Start is run here before its knob is read and sized in AdjustSlider.
 		Slider.Start();		
 		AdjustSlider();
+	}
+
+	/// <summary>
+	/// Places the arrows, caps and track along the given length, centred on this object, after
+	/// taking the top and bottom margins off its ends.
+	/// </summary>
+	void LayoutParts( float length )
+	{
+		Vector3	pos = new Vector3();
+		float	top = length / 2 - m_TopMargin;
+		float	bottom = -length / 2 + m_BottomMargin;
+
+		float	width = 0;
+		if ( ArrowUp )
+		{
+			// The up arrow's width becomes the x offset that the caps and track use below.
+			width = ArrowUp.width;
+			pos = ArrowUp.transform.localPosition;
+			// The arrows sit at the two ends, inset by half a cap height.
+			pos.y = top - SliderTop.height / 2;
+			ArrowUp.transform.localPosition = pos;
+		}
+		if ( ArrowDown )
+		{
+			pos = ArrowDown.transform.localPosition;
+			pos.y = bottom + SliderDown.height / 2;
+			ArrowDown.transform.localPosition = pos;
+		}
+		if ( SliderTop )
+		{
+			pos.x = width;
+			pos.y = top - SliderTop.height / 2;
+			pos.z = SliderTop.transform.localPosition.z;
+			SliderTop.transform.localPosition = pos;
+		}
+		if ( SliderDown )
+		{
+			pos.x = width;
+			pos.y = bottom + SliderDown.height / 2;
+			pos.z = SliderDown.transform.localPosition.z;
+			SliderDown.transform.localPosition = pos;
+		}
+		if ( Slider )
+		{
+			// The track spans what the margins leave minus both caps, for example 200 - (20 + 20)
+			// = 160 without margins. Unequal margins move its centre off zero.
+			Slider.width = top - bottom - (SliderTop.height + SliderDown.height );
+			pos.x = width;
+			pos.y = ( top + bottom ) / 2;
+			pos.z = Slider.transform.localPosition.z;
+			Slider.transform.localPosition = pos;
+		}
 	}
 
 	/// <summary>
